When the alternate parental control rules are in force, the ShowTitles setting has no effect. A viewer who chose to keep titles readable still gets programs and movies with title, directors and actors blanked out, although the standard rules respect that choice. We want a way to opt in, per service instance, to having the alternate rules follow the ShowTitles setting for programs, VODs and VOD variants, restoring the same fields as the standard rules do. Without opting in, results must stay exactly as they are, and what counts as hidden must not change.

The visibility logic has two rule sets, and a boolean feature provider picks between them on every call. Both rule sets end in the same four-part test: the status is enabled, the service is enabled, the enforced rating is not RatedAll, and the age is at or above the enforced level. When all four hold, the visibility object is built with false and the metadata is hidden. The difference I care about is what happens after that test.

In the standard program rule, a settings object with ShowTitles on switches four fields back to true after construction: title, episode title, directors and actors. The standard movie rule does something similar, with genre in place of episode title. In the alternate rules the freshly built object is returned straight away, and the comments on both alternate methods say outright that ShowTitles is not applied. So the cause is not a wrong condition. The step that reads the setting is simply absent from that path.

For the viewer this is awkward. The setting is stored and accepted, but whether it does anything depends on a feature flag the viewer probably knows nothing about. When the alternate rules are switched on, a list entry that used to show its title while hiding the rest loses the title too.

Take a program rated 18 with an enforced level of 16, the status enabled, the service on and ShowTitles on. Under the standard rule 18 >= 16 holds, the object is built with false, and then ShowTitle, ShowEpisodeTitle, ShowDirectors and ShowActors become true. Under the alternate rule, assuming Rated18 carries the value 18, the program is not below the threshold, the same comparison holds, and the object built with false is returned as it is. With the option on, the alternate rule gives the same four restored fields as the standard one. With the option off, it still returns the bare hidden object.

The most direct fix would be to make the alternate rules apply ShowTitles unconditionally. I decide against that because the present comments describe the omission as a property of the rule set, so it is probably deliberate for whoever runs with the flag on today. Changing it silently would reveal titles of 18-rated content on installations that currently hide them. With parental control, showing more than before should be a conscious decision, so the new behaviour has to be asked for.

That leaves the question of where the option lives. Another injected IValueProvider<bool> would match the way the feature flag arrives, but it would have exactly the same type as the existing provider. If the service is wired by a container, which is likely, a longer constructor taking two providers of the same type could easily receive the feature flag provider twice, and the option would then follow the flag by accident. A plain public bool property, ShowTitlesInAlternateRules, avoids that. It defaults to false, leaves construction alone, and is set by whoever composes the service. The price is that it is a fixed choice per instance, not a value fetched on each call, which seems right for a policy of this kind.

I also do not want two more copies of the lists of restored fields. The program list and the movie list differ in one entry, and a hand-made copy in the alternate path is the sort of thing that drifts. So each list moves into a small private static helper, ApplyShowTitlesToProgram and ApplyShowTitlesToVOD, and both rule sets call them. The standard rules call the helper unconditionally, and the alternate rules call it only when the property is true. The remark about genre versus episode title belongs with the movie list, so it moves there.

The helpers take the settings object and check ShowTitles themselves, so the condition sits next to the fields it governs. The movie path currently tests settings for null before reading ShowTitles, and that test has to survive, because settings can be null there. The movie helper therefore keeps it. The program helper does not need it: the standard program code already reads settings.ShowTitles without a check, and the alternate program rule can rely on its settings in the same way.

Order matters in one respect. The helper only ever sets fields to true and never to false, so calling it on an object that is already fully visible does no harm. That means the alternate rules need no extra branch on whether the test came out hidden or visible. It also means the option can never hide something that is visible now. The four-part test itself stays as it stands in both alternate methods; only the returned object is held in a local first.

The early returns in the alternate rules are untouched. Content below Rated18 comes back fully visible before the status is read, and there is nothing to restore on such an object. A movie advised at 16 therefore gives the same result with the option on or off, even if the enforced level is 12. The option matters only from Rated18 upwards, and for unrated content that is treated as being above every level.

VOD variants need no separate handling as far as the rule goes. The movie rule works from an advised age, an enforced rating and the settings, not from a VOD object, and variants should go through it as well. I would still cover a variant in a test, because the task names variants explicitly and the routing is easy to break later.

Several comments would become false and have to change with the code. The summaries on both alternate methods say ShowTitles is not applied; they need to say it depends on the option. The explanation above the alternate program test should mention that titles can stay visible when the option is on. The movie summary also says "Above that threshold", although content exactly at Rated18 goes through the same test, so I word that more exactly while I am there. The overview at the top of the file gets a sentence on the default and the property, since it already describes how the two rule sets differ.

The tests should pin the default first: alternate rules on, property not set, ShowTitles on, and an 18-rated program against an enforced level of 16 must still come back with ShowTitle false. The same setup with the property true must give title, episode title, directors and actors true, while a field outside that list stays hidden. A movie and a variant need the equivalent check with genre instead of episode title. A further case with the property true but ShowTitles off must stay fully hidden, which proves that the option defers to the viewer's setting and does not override it.

Finally, the standard rules deserve a regression check with the property both true and false, since their field lists move into the helpers. The result must be identical in the two cases, because the property is read only in the alternate methods. Nothing is stored or sent differently: the option only affects which fields of the returned visibility object are true. A caller who never touches the new property sees no difference at all.

@@ -5,7 +5,8 @@
  * status to decide whether program, VOD or VOD variant metadata is hidden. Each visibility entry
  * point has an overload that takes an already started settings task, so one fetch can serve many
  * items. A boolean feature provider picks between two rule sets, and the alternate set keeps
- * anything rated below Rated18 visible.
+ * anything rated below Rated18 visible. By default the alternate set does not apply the ShowTitles
+ * setting; ShowTitlesInAlternateRules makes it restore the same fields as the standard set.
  */
 using System.Threading.Tasks;
 using Bellelin.Core.Conversion;
@@ -49,6 +50,18 @@
     /// is never cached here.
     /// </summary>
     private readonly IValueProvider<bool> _ParentalControlV2FeatureStatusProvider;
+
+    /// <summary>
+    /// Decides whether the alternate rules follow the ShowTitles setting. When false, which is the
+    /// default, content hidden by the alternate rules is hidden completely, whatever ShowTitles
+    /// says. When true, the alternate rules restore the same fields as the standard rules, but only
+    /// if ShowTitles is set.
+    /// </summary>
+    /// <remarks>
+    /// The standard rules always follow ShowTitles and do not read this property. It is meant to be
+    /// set once, when the service is composed.
+    /// </remarks>
+    public bool ShowTitlesInAlternateRules { get; set; }
 
     /// <summary>
     /// Supplies the status object that Disable, Enable and SetParentalControlSettings switch, and
@@ -160,22 +173,31 @@
         & (programAge >= parentalLevel)
       ));
 
-      // Turns these four fields back on even when the metadata is hidden. Fields not listed keep
-      // the value the constructor gave them.
-      if (settings.ShowTitles)
-      {
-        metadataVisibility.ShowTitle = true;
-        metadataVisibility.ShowEpisodeTitle = true;
-        metadataVisibility.ShowDirectors = true;
-        metadataVisibility.ShowActors = true;
-      }
+      ApplyShowTitlesToProgram(metadataVisibility, settings);
 
       return metadataVisibility;
     }
 
     /// <summary>
+    /// Turns four fields back on when the settings allow titles, even when the metadata is hidden.
+    /// Fields not listed keep the value the constructor gave them. Nothing is ever turned off, so
+    /// metadata that is already visible stays as it is.
+    /// </summary>
+    private static void ApplyShowTitlesToProgram(ProgramMetadataVisibility metadataVisibility, IParentalControlSettings settings)
+    {
+      if (!settings.ShowTitles)
+        return;
+
+      metadataVisibility.ShowTitle = true;
+      metadataVisibility.ShowEpisodeTitle = true;
+      metadataVisibility.ShowDirectors = true;
+      metadataVisibility.ShowActors = true;
+    }
+
+    /// <summary>
     /// Alternate rule. The settings and the rating are checked before the status is fetched, so
-    /// programs below Rated18 return without reading the status. ShowTitles is not applied here.
+    /// programs below Rated18 return without reading the status. ShowTitles is applied only when
+    /// ShowTitlesInAlternateRules is on.
     /// </summary>
     private async Task<ProgramMetadataVisibility> GetAlternateProgramMetadataVisibility(IProgram program, Task<IDomainModelResult<IParentalControlSettings>> getParentalControlSettingsTask, CancellationToken? cancellationToken)
     {
@@ -208,13 +230,20 @@
        * 
        * Explanation:
        * The metadata is hidden only when all of these conditions hold; otherwise it is visible.
+       * When ShowTitlesInAlternateRules is on and titles may be shown, title, episode title,
+       * directors and actors stay visible.
       */
-      return new ProgramMetadataVisibility(!(
+      var metadataVisibility = new ProgramMetadataVisibility(!(
           parentalControlStatus.IsEnabled
         & serviceEnabled
         & (enforcedParentalRating != ParentalRating.RatedAll)
         & (programAge >= parentalLevel)
       ));
+
+      if (this.ShowTitlesInAlternateRules)
+        ApplyShowTitlesToProgram(metadataVisibility, settings);
+
+      return metadataVisibility;
     }
 
     /// <summary>
@@ -272,16 +301,25 @@
 
       var metadataVisibility = new VODMetadataVisibility(isMetadataVisible);
 
-      // Unlike the program rule, ShowTitles here restores the genre instead of the episode title.
-      if (settings != null && settings.ShowTitles)
-      {
-        metadataVisibility.ShowTitle = true;
-        metadataVisibility.ShowDirectors = true;
-        metadataVisibility.ShowActors = true;
-        metadataVisibility.ShowGenre = true;
-      }
+      ApplyShowTitlesToVOD(metadataVisibility, settings);
 
       return metadataVisibility;
+    }
+
+    /// <summary>
+    /// Turns four fields back on when the settings allow titles, even when the metadata is hidden.
+    /// Unlike the program rule, ShowTitles here restores the genre instead of the episode title.
+    /// The settings may be null, in which case nothing is changed.
+    /// </summary>
+    private static void ApplyShowTitlesToVOD(VODMetadataVisibility metadataVisibility, IParentalControlSettings settings)
+    {
+      if (settings == null || !settings.ShowTitles)
+        return;
+
+      metadataVisibility.ShowTitle = true;
+      metadataVisibility.ShowDirectors = true;
+      metadataVisibility.ShowActors = true;
+      metadataVisibility.ShowGenre = true;
     }
 
    
@@ -318,8 +356,9 @@
 
     /// <summary>
     /// Alternate movie rule. Content advised below Rated18 returns fully visible before the status
-    /// is fetched. Above that threshold the same four conditions apply, and ShowTitles is not
-    /// applied.
+    /// is fetched. From that threshold upwards the same four conditions apply. ShowTitles is
+    /// applied only when ShowTitlesInAlternateRules is on, and then restores the same fields as
+    /// the standard movie rule.
     /// </summary>
     private async Task<VODMetadataVisibility> GetAlternateMovieMetadataVisibility(int advisedMinimumAge, ParentalRating enforcedParentalRating, IParentalControlSettings settings, CancellationToken? cancellationToken)
     {
@@ -339,7 +378,12 @@
         & (advisedMinimumAge >= parentalLevel)
       );
 
-      return new VODMetadataVisibility(isMetadataVisible);
+      var metadataVisibility = new VODMetadataVisibility(isMetadataVisible);
+
+      if (this.ShowTitlesInAlternateRules)
+        ApplyShowTitlesToVOD(metadataVisibility, settings);
+
+      return metadataVisibility;
     }
 
     /// <summary>
